A toggle button on the action bar only works when its tooltip dictionary has texts for both the selected and the unselected state. If either text is missing, creating or toggling the button can throw KeyNotFoundException, and the toggle fails after the picture has already changed. Passing null instead of a dictionary also makes construction fail. Tooltips are optional decoration and should not break the button. A state without a text should simply have no tooltip, never the other state's text, and null should mean no tooltips at all. Buttons with both texts must behave as they do today.

The tooltip text comes from a dictionary keyed by "Selected" and "Unselected", and both places that read it use the indexer. An indexer read on a missing key throws KeyNotFoundException, so the class demands a complete dictionary even though a tooltip is only an extra. The comment above initTooltips states that demand openly. The public constructor is stricter still: it runs a foreach over its toolTipStates argument, so null fails there with a NullReferenceException before any bitmap is created.

The failure in the Selected setter is the worst of these. By the time it looks up the text, the visibility of both bitmaps has been switched and m_bLockUpdate is false again. A throw at that point leaves the button showing the new state, with the tooltip still belonging to the old one and an exception travelling up to whoever set the property. The action bar subscribes to ActionBarItemClicked on these buttons, so a toggle probably happens inside a click handler, where such an exception is especially unwelcome.

Take a dictionary holding only "Selected" mapped to "Grid on". The button starts unpressed, so today initTooltips goes to the second branch, reads "Unselected" and construction throws. With the new lines the lookup finds nothing, toolTipText becomes null and the button is created. Setting Selected to true then gives "Grid on", and setting it back to false gives null again.

Now the reverse, a dictionary with only "Unselected" mapped to "Show grid". Today construction succeeds, which hides the problem until the first press: the setter shows the depressed bitmap, then throws, and the text is still "Show grid". Afterwards the same press completes and the text is null. ShowToolTip is already false for a null or empty text, so no tooltip appears and that property's logic needs no change. I only extend its comment to say when the text can be missing.

I want one lookup rather than two corrected copies, because initTooltips and the setter repeat the same pair of branches and would have to agree on what a missing entry means. A private updateToolTipText takes the state, uses TryGetValue and assigns the result unconditionally. The unconditional assignment matters: merely skipping the assignment when the key is absent would stop the exception, but it would leave the previous state's text in place, and "Show grid" on a pressed button is wrong information. Falling back to the other state's text has the same flaw. Throwing an ArgumentException early for incomplete dictionaries would be more orderly than today, but it would still turn a missing hint into a missing button.

For null in the constructor I keep creating the private dictionary and only copy entries when there is something to copy. The field is then an empty dictionary, every lookup misses, and the button has no tooltips. The helper still checks the field for null, as both present branches do, because an instance may exist without that dictionary, for example one restored through the serialization constructor; that case probably has no text to lose, since nothing there assigns one.

For callers that supply both keys nothing changes: the same text is chosen for the same state, at construction and on every toggle. The copy is still taken, so later changes to the caller's dictionary have no effect. What a caller can notice is that incomplete dictionaries and null are now accepted, and that ToolTipText can be null for one state while the other has a text. Two comments become false and have to follow: the one saying null throws, and the one saying both keys are required.

Tests should pin down construction with null, with an empty dictionary and with each key alone. For the single-key cases they should toggle in both directions and check ToolTipText, ShowToolTip and Selected after each step, particularly that the text disappears on entering the state without an entry. A complete dictionary should be checked as well, to show that its texts still alternate.

@@ -50,11 +50,14 @@
             : base(actionBarItemActionType)
         {           
             // Copies the tooltip dictionary so later changes to the caller's dictionary have no
-            // effect. Passing null throws here.
+            // effect. Passing null means the button has no tooltips.
             this.toolTipStates = new Dictionary<string,string>();
-            foreach (KeyValuePair<string, string> states in toolTipStates)
-            {
-                this.toolTipStates.Add(states.Key, states.Value);
+            if (toolTipStates != null)
+            {
+                foreach (KeyValuePair<string, string> states in toolTipStates)
+                {
+                    this.toolTipStates.Add(states.Key, states.Value);
+                }
             }
             this.unpressedBitmap = new BitmapNode(unpressedBitmap);
             this.unpressedBitmap.LineStyle.LineWidth = 0;
@@ -80,19 +83,25 @@
             initTooltips();
         }
         /// <summary>
-        /// The dictionary must hold "Selected" and "Unselected" keys, or the lookup throws
-        /// KeyNotFoundException.
+        /// Sets the tooltip text that belongs to the current state.
         /// </summary>
         private void initTooltips()
         {
-            if (Selected && toolTipStates != null)
-            {
-               toolTipText = toolTipStates["Selected"];
-            }
-            else if (toolTipStates != null)
-            {
-               toolTipText = toolTipStates["Unselected"];
-            }
+            updateToolTipText(Selected);
+        }
+
+        /// <summary>
+        /// Looks up the tooltip text under the "Selected" or "Unselected" key. A state without an
+        /// entry gets no text, so the text of the other state never lingers.
+        /// </summary>
+        private void updateToolTipText(bool selected)
+        {
+            string text = null;
+            if (toolTipStates != null)
+            {
+                toolTipStates.TryGetValue(selected ? "Selected" : "Unselected", out text);
+            }
+            toolTipText = text;
         }
 
         protected SRPActionBarToggleButtonItem(SerializationInfo info, StreamingContext context)
@@ -218,15 +227,8 @@
                     this.unpressedBitmap.Visible = true;
                 }
                 this.m_bLockUpdate = false;
-                // The tooltip follows the new state using the same keys as initTooltips.
-                if (value && toolTipStates != null)
-                {
-                    this.toolTipText = toolTipStates["Selected"];
-                }
-                else if (toolTipStates != null)
-                {
-                    this.toolTipText = toolTipStates["Unselected"];
-                }
+                // The tooltip follows the new state; a state without an entry clears it.
+                updateToolTipText(value);
             }
         }
         /// <summary>
@@ -244,7 +246,8 @@
         /// </summary>
         public bool ShowToolTip
         {
-            // An empty or missing tooltip text means no tooltip is shown.
+            // An empty or missing tooltip text means no tooltip is shown. The text is missing when
+            // the current state has no tooltip entry.
             get { return !string.IsNullOrEmpty(toolTipText); }
         }
 
